When a bdados call fails inside these tests, the failure report says almost nothing about why. A listing or read that comes back null only shows up as a bare null exception on the next `.Single()`, `.Select()` or member access. A command that should succeed only shows "expected True". Each time, the database error that bdados has already stored in `resultado` is lost. Failures should carry that text, and the SQL or call involved, so a broken schema or seed can be diagnosed from the test output alone. No existing check should be weakened.

The tests call bdados directly and chain on the results. In the search test, `bdados.ListarClientes("SANTA").Single().id` goes straight to `Single()`. `bdados.ListarLotes(11).Select(l => l.cultura)` goes straight to `Select`. In the save test, `bdados.LerAnaliseVisita(3).amostra` and `bdados.LeCfg().servidor` dereference the result at once. The error test shows how bdados reports a failed read: `ListarClientes("a")` returns null after the table is dropped, and `resultado` then contains "no such table: cliente". So the library already explains its failures. The tests just never look at that explanation unless they are the one test built to check it.

The cost shows when something upstream breaks: a seed in `ComDados` that no longer matches the schema, a renamed column, or a table `Novo` forgot to create. `ListarClientes("SANTA")` would then return null. `Single()` on a null source throws an ArgumentNullException about parameter `source`, or a NullReferenceException if the listing type has its own member. Either way, the output points at the test line and never at the SQL error. Whoever reads it has to rerun under a debugger to find what `resultado` held. The commands that must succeed have the same problem. `Assert.True(bdados.ExecutarCMD("DROP TABLE cliente;"))` fails with a plain "Expected: True, Actual: False". The one sentence that would explain it sits unread in `bdados.resultado`.

The natural fix lives in the test class. I want two small static helpers that every test can use. The first runs a command through `bdados.ExecutarCMD` and asserts true. Its user message names the SQL and appends `bdados.resultado`. xUnit's `Assert.True(bool, string)` overload takes that message, so nothing new needs importing. The second takes any value a bdados call returned, asserts it is not null, and returns it unchanged so the call chain stays on one line. Its message names the call and again appends `resultado`. I make it generic without a class constraint. Comparing an unconstrained `T` to null compiles. I also don't have to assume that `cfg`, `visita_analise_solo` or the listing types are classes, though they probably are.

I considered putting try/catch blocks around each test, or writing `Assert.NotNull` before every chained call. A catch would have to rethrow with the message glued on, which is noisier and changes the exception type the runner reports. `Assert.NotNull` in xUnit takes no message, so it cannot carry `resultado`. Repeating `Assert.True(x != null, $"...{bdados.resultado}")` inline at a dozen sites would work but would bury the test's intent. A helper that returns its argument keeps each assertion reading as it does now, with one wrapper around the call.

Where the helpers apply: every listing in the search test, the open-visits listing, the two `LeCfg` reads and the `LerAnaliseVisita` read in the save test, and the three commands asserted true, which are the cfg delete, the update that matches no rows and the DROP. `Assert.NotNull(bdados.LeCfg())` becomes the null-checking helper on the same call. That is the same check with a message, not a looser one. `Assert.Empty(bdados.ListarInsetos("buva"))` also gets wrapped. Otherwise a null there would surface as an ArgumentNullException from `Assert.Empty` rather than as the database error.

Some things stay as they are on purpose. `Assert.False(bdados.ExecutarCMD("UPDATE nada SET x = 1;"))` and `Assert.Null(bdados.ListarClientes("a"))` expect failure, so wrapping them would invert their meaning. The following `Assert.Contains` lines already read `resultado` directly. The tuple assertions in the next-id test already print both tuples on mismatch, and those methods return numbers, not null. The final `Assert.False(bdados.CriarDB())` is different: if it unexpectedly succeeds, the useful fact is which folder it accepted. I add a message naming `pub.localdados` and leave the condition alone.

Two examples. Suppose the cliente table is missing when the search test runs. Today the first listing line fails with an ArgumentNullException or a null dereference at `Single()`. Afterwards it fails with "ListarClientes(\"SANTA\") returned null: no such table: cliente". That is the text the error test already shows bdados putting in `resultado`. Suppose instead the DROP in the error test starts failing. Today the report is "Expected: True, Actual: False". Afterwards it reads "ExecutarCMD failed for \"DROP TABLE cliente;\": " followed by whatever bdados stored.

One edge case is a stale `resultado`. If bdados does not clear it on success, a message could show an older error. But the helpers only read it at the moment of failure, right after the failing call, and that is when bdados sets it. The other is that a message built with string interpolation tolerates a null `resultado`, so a failure path that leaves it unset still produces a readable message and not a second exception.

No production behaviour changes. bdados is untouched, and the passing path of every test does exactly what it does now. A wrapped call returns the same object and feeds the same `Single`, `Select` or member access. The expected values, the ids 3, 4, 1, the crop names "Milho", "Soja", "" and the registros, all stay as written. The existing comments stay accurate, since they describe bdados results rather than how the tests fetch them.

For checking the helpers themselves, the error test already pins down the contract they rely on. A failed listing returns null, and `resultado` holds "no such table: cliente" afterwards. If that contract changed, the error test would fail first and say so, before the messages in the other tests could mislead anyone.

@@ -11,6 +11,21 @@
 // The rules the local database carries for the screens.
 public class BdadosTests
 {
+    // Runs a command that must succeed. On failure the message names the SQL and the database
+    // error bdados left in resultado.
+    static void ExecutarOk(string sql)
+    {
+        Assert.True(bdados.ExecutarCMD(sql), $"ExecutarCMD failed for \"{sql}\": {bdados.resultado}");
+    }
+
+    // bdados returns null when a read fails and keeps the reason in resultado. Checking here puts
+    // that reason in the failure message instead of a bare null exception further along the chain.
+    static T SemNulo<T>(T valor, string chamada)
+    {
+        Assert.True(valor != null, $"{chamada} returned null: {bdados.resultado}");
+        return valor;
+    }
+
     [Fact]
     public void NextIdsStartFromTheHighestStored()
     {
@@ -33,15 +48,15 @@
         // Saving id 1 a second time replaces the first row. Only "B" remains, and the highest id
         // is still 1.
         bdados.IncluirAnaliseSolo(new visita_analise_solo { id = 1, visita = 3, amostra = "B" });
-        Assert.Equal("B", bdados.LerAnaliseVisita(3).amostra);
+        Assert.Equal("B", SemNulo(bdados.LerAnaliseVisita(3), "LerAnaliseVisita(3)").amostra);
         Assert.Equal(1L, bdados.PrxAnaliseSolo());
         bdados.GravarCfg(new cfg { servidor = "a" });
         bdados.GravarCfg(new cfg { servidor = "b" });
-        Assert.Equal("b", bdados.LeCfg().servidor);
+        Assert.Equal("b", SemNulo(bdados.LeCfg(), "LeCfg()").servidor);
         // The delete succeeds but removes nothing, because the "a" row was already replaced. The
         // one configuration row is still there.
-        Assert.True(bdados.ExecutarCMD("DELETE FROM cfg WHERE servidor = 'a';"));
-        Assert.NotNull(bdados.LeCfg());
+        ExecutarOk("DELETE FROM cfg WHERE servidor = 'a';");
+        SemNulo(bdados.LeCfg(), "LeCfg() after delete");
     }
 
     [Fact]
@@ -54,7 +69,8 @@
         bdados.GravarVisita(new visita { id = 4, data = new DateTime(2026, 12, 18) });
         // Only the "S" row is left out; a null feita still counts as open. The rest come by date:
         // the 15th, 18th and 20th give ids 3, 4 and 1.
-        Assert.Equal(new long[] { 3, 4, 1 }, bdados.ListarVisitasEmAberto().Select(v => v.id));
+        Assert.Equal(new long[] { 3, 4, 1 },
+            SemNulo(bdados.ListarVisitasEmAberto(), "ListarVisitasEmAberto()").Select(v => v.id));
     }
 
     [Fact]
@@ -64,17 +80,20 @@
         bdados.GravarCliente(new cliente { id = 2, nome = "Maria Oliveira", fantasia = "Sítio Santa Rita" });
         bdados.GravarDefensivo(new defensivos { registro = "1001", marca = "Glifosato Forte", ingredientes = "glifosato" });
         bdados.GravarLote(new lotes { id = 103, propriedade = 11, cultura = 99 });
-        Assert.Equal(2, bdados.ListarClientes("SANTA").Single().id);
+        Assert.Equal(2, SemNulo(bdados.ListarClientes("SANTA"), "ListarClientes(\"SANTA\")").Single().id);
         // "SANTA" matches a fantasia and "pereira" matches a nome, both ignoring case.
-        Assert.Equal(1, bdados.ListarClientes("pereira").Single().id);
-        Assert.Equal("1003", bdados.ListarDefensivosPrincipio("CLORANT").Single().registro);
-        Assert.Equal("1001", bdados.ListarDefensivosNome("forte").Single().registro);
-        Assert.Equal(3, bdados.ListarPlantas("buv").Single().id);
-        Assert.Equal(2, bdados.ListarInsetos("frugiperda").Single().id);
-        Assert.Empty(bdados.ListarInsetos("buva"));
+        Assert.Equal(1, SemNulo(bdados.ListarClientes("pereira"), "ListarClientes(\"pereira\")").Single().id);
+        Assert.Equal("1003", SemNulo(bdados.ListarDefensivosPrincipio("CLORANT"),
+            "ListarDefensivosPrincipio(\"CLORANT\")").Single().registro);
+        Assert.Equal("1001", SemNulo(bdados.ListarDefensivosNome("forte"),
+            "ListarDefensivosNome(\"forte\")").Single().registro);
+        Assert.Equal(3, SemNulo(bdados.ListarPlantas("buv"), "ListarPlantas(\"buv\")").Single().id);
+        Assert.Equal(2, SemNulo(bdados.ListarInsetos("frugiperda"), "ListarInsetos(\"frugiperda\")").Single().id);
+        Assert.Empty(SemNulo(bdados.ListarInsetos("buva"), "ListarInsetos(\"buva\")"));
         // Crop names are filled in for plots 101, 102 and 103. Crop 99 has no row, so it gives an
         // empty string.
-        Assert.Equal(new[] { "Milho", "Soja", "" }, bdados.ListarLotes(11).Select(l => l.cultura));
+        Assert.Equal(new[] { "Milho", "Soja", "" },
+            SemNulo(bdados.ListarLotes(11), "ListarLotes(11)").Select(l => l.cultura));
     }
 
     [Fact]
@@ -85,13 +104,13 @@
         // update that matches no rows still returns true.
         Assert.False(bdados.ExecutarCMD("UPDATE nada SET x = 1;"));
         Assert.Contains("no such table", bdados.resultado);
-        Assert.True(bdados.ExecutarCMD("UPDATE visita SET obs = 'x' WHERE id = 42;"));
-        Assert.True(bdados.ExecutarCMD("DROP TABLE cliente;"));
+        ExecutarOk("UPDATE visita SET obs = 'x' WHERE id = 42;");
+        ExecutarOk("DROP TABLE cliente;");
         // After a table is gone, a listing returns null rather than an empty list.
         Assert.Null(bdados.ListarClientes("a"));
         Assert.Contains("no such table: cliente", bdados.resultado);
         // CriarDB returns false when the database folder cannot be used.
         pub.localdados = "/proc/quavonia";
-        Assert.False(bdados.CriarDB());
+        Assert.False(bdados.CriarDB(), $"CriarDB accepted the folder {pub.localdados}");
     }
 }
